The weekday entity happily holds a selection with all seven flags false, and nothing in it can report that. A schedule with no chosen day can be built, stored and passed on without any complaint, and whatever eventually notices gets no hint which record was empty or what to fix. I want the entity itself to offer a clear way to check that at least one day is chosen. It should fail with a message that names the id, or says none was given, and lists the flags to set. Setting the flags must stay as permissive as it is now.

The class is a plain holder: a nullable `_DayOfWeekId` and seven bool fields, each behind a property whose setter just assigns. The header comment says it outright: any combination is possible, including none at all, and nothing checks that at least one day is chosen. That is the gap. An all-false selection describes a schedule that can never fire on any weekday. Today the only way to spot it is for every consumer to OR the seven properties itself, and to invent its own wording when it finds nothing set.

The obvious place to enforce this would be the setters, but that is wrong for this class. Objects are built with initializers, one flag at a time, so any setter-level rule would trip while the object is half built. More importantly, a weekday object is created in the rule wrapper with only `DayOfWeekId` set and every flag left false, and the data context creates an empty one before filling it. Both are legitimate today and must stay so. The check therefore has to be something a caller asks for when the selection is supposed to be complete, not a side effect of assignment.

So I am adding two public methods. One is `HasAnyDay()`, which returns true when any of the seven fields is true. The other is `EnsureAnyDaySelected()`, which returns quietly in that case and otherwise throws `InvalidOperationException`. I prefer that exception over `ArgumentException`, because no argument is at fault. The object's current state is what makes the operation invalid. I keep them as methods rather than a read-only property. The tests serialize instances to XML, and a new public member that looks like data is the kind of thing that could leak into a stored format. Methods cannot.

The message is the main point of the work. It reads "ScheduleDayOfWeek {0} has no day selected; set at least one of OnMonday, OnTuesday, OnWednesday, OnThursday, OnFriday, OnSaturday or OnSunday." The placeholder is filled by a small private helper, `DescribeId()`. It gives "with id 7" when `_DayOfWeekId` holds 7, and "without an id" when it is null. The field is documented as keeping null distinct from 0, and the message must not blur that. A null id must never print as "with id 0" or as an empty gap. An id of 0 prints as "with id 0", which is exactly what was stored.

Two examples make the behaviour concrete. Take an object initialised with `OnMonday = true, OnFriday = true` and no id. Today nothing can be asked of it beyond the flags. With the new lines, `HasAnyDay()` returns true and `EnsureAnyDaySelected()` returns without throwing. Now take an object with only `DayOfWeekId = 7` set. Today it sits there silently, all seven properties false. With the new lines, `HasAnyDay()` returns false, and `EnsureAnyDaySelected()` throws with the message "ScheduleDayOfWeek with id 7 has no day selected; set at least one of OnMonday, …, OnSaturday or OnSunday." The same empty selection with no id produces "ScheduleDayOfWeek without an id has no day selected; …".

Nothing existing changes behaviour. No setter gains a condition, no default changes, and no property is renamed. Every initializer expression used elsewhere keeps compiling and producing the same object. Nobody calls the new methods yet, so no current path starts throwing. Wiring the check into the rule wrapper or the data context is a later, separate decision. Those callers probably need to decide first whether a missing selection is an error for them or simply means no weekday rule.

The exception type lives in `System`, and the file has no using directives at all. So I add `using System;` above the namespace rather than spelling out the full type name once. The file does not refer to `DayOfWeek` as a bare type name, so the `System.DayOfWeek` enum coming into scope clashes with nothing here.

Several comments become wrong or incomplete, and I have to mend them. The header's "nothing here checks that at least one day is chosen" is no longer true. It becomes a statement that the setters never reject a combination, that the check is explicit, and that its error names the id and the flags. The note on the flag fields says no combined value or list is built from the flags. I narrow that to "nothing is stored", and add that the flags are read together only to tell whether any day is chosen. The id's doc comment gains a line saying error messages keep null apart as "without an id". The Monday setter's comment gains an explanation of why clearing the last chosen day is still allowed there. That records the design choice so nobody later moves the check into the setters.

Edge cases are few but worth naming. A single flag is enough: only `OnSunday` true passes, and Sunday is treated exactly like the others, since the check is a plain OR with no ordering. All seven true passes. Calling `EnsureAnyDaySelected()` twice on the same object gives the same result, because it reads state and changes none. A negative id is not judged here. Whether such ids are valid is a storage concern, and the message simply prints the number.

A test should pin down three things. First, `HasAnyDay()` is false for a fresh instance and true once any one flag is set, checked for at least Monday and Sunday. Second, `EnsureAnyDaySelected()` does not throw for the Monday-and-Friday combination the rule tests already use. Third, it throws `InvalidOperationException` for an all-false object, with the message containing "with id 7" when the id is 7, "without an id" when it is null, and "with id 0" when it is 0, so the null-versus-zero distinction is locked in.

@@ -1,8 +1,11 @@
 /*
  * Records which weekdays a schedule uses as seven independent flags, one per day, plus an optional
  * id. Every flag starts false and can be set alone, so any combination, including none at all, is
- * possible; nothing here checks that at least one day is chosen.
+ * possible; the setters never reject a combination. A caller that needs at least one day asks for
+ * that check explicitly, and the error it gets names the id and the flags to set.
  */
+using System;
+
 namespace ZenraLix.Scheduler.Entities
 {
     /// <summary>
@@ -14,11 +17,13 @@
 
         /// <summary>
         /// Nullable: null means no id was given, which stays distinct from 0.
+        /// Error messages keep the two apart as well, saying "without an id" for null.
         /// </summary>
         private int? _DayOfWeekId;
         /// <summary>
         /// Each flag is separate; for example OnMonday and OnFriday true with the rest false marks
-        /// just those two days. No combined value or list is built from the flags.
+        /// just those two days. No combined value or list is stored; the flags are only read
+        /// together to tell whether any day is chosen.
         /// </summary>
         private bool _OnMonday;
         private bool _OnTuesday;
@@ -55,6 +60,8 @@
             set
             {
                 // Setting one day leaves the other six unchanged.
+                // Clearing the last chosen day is allowed here; the check for an empty
+                // selection is separate so partly built objects stay valid to edit.
                 _OnMonday = value;
             }
             get
@@ -155,5 +162,50 @@
             }
         } 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Tells whether at least one of the seven day flags is set.
+        /// </summary>
+        /// <returns>True when any day is chosen; false when all seven flags are false.</returns>
+        public bool HasAnyDay()
+        {
+            return _OnMonday || _OnTuesday || _OnWednesday || _OnThursday
+                || _OnFriday || _OnSaturday || _OnSunday;
+        }
+
+        /// <summary>
+        /// Throws when no day is chosen, so an empty selection is reported where it is checked
+        /// instead of passing on unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when all seven day flags are false. The message names the DayOfWeekId, or says
+        /// that none was given, and lists the flags that can be set.
+        /// </exception>
+        public void EnsureAnyDaySelected()
+        {
+            if (HasAnyDay())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "ScheduleDayOfWeek {0} has no day selected; set at least one of OnMonday, OnTuesday, "
+                + "OnWednesday, OnThursday, OnFriday, OnSaturday or OnSunday.",
+                DescribeId()));
+        }
+
+        /// <summary>
+        /// Describes the id for error messages, keeping null apart from 0.
+        /// </summary>
+        private string DescribeId()
+        {
+            return _DayOfWeekId.HasValue
+                ? "with id " + _DayOfWeekId.Value
+                : "without an id";
+        }
+
+        #endregion
     }
 }
